Firing the area snipe skill does more work than its result needs. Each cast asks for two full-field boolean grids, one for the cells the pattern covers and one for the cells where a target was struck, then walks every cell of the field to place the leftover effects. The pattern never covers more than a 6x3 block. In the middle of a battle that is avoidable garbage and looping. Make a cast's cost depend on the pattern, not the field size, with no change in who is hit, where effects appear, their order or their delays.

Exec_SNIPE_AREA takes the caster's cell, calls makeFieldBitArea with bitPointNumber to get bitPoint, then calls it again with a zero pattern just to get an empty checkPoint of the same shape. Both are bool[][] values, so each one is an outer array plus one array per row, probably built fresh on every call. They live only for the rest of the cast and are then garbage, which in a Unity battle feeds collector pauses at the moment when effects are also being started.

The second cost is the closing pass. It loops z over groundDepth and x over groundWidth and tests both grids in every cell, although the pattern is a 6x3 block and can mark at most 18 cells. The work therefore follows the field size, while the useful output follows the number of set bits. A pattern with a single cell costs the same scan as a full one.

None of this needs a grid, because bitPointNumber already is the covered-cell table. The comment beside the corner handling states the layout: bit i maps to column i%6 and row i/6 relative to the corner. Once I know the corner, asking whether a target stands on a covered cell is a subtraction and a bit test, and the set of struck cells fits in one more int, struckBits. That removes both grids from the cast entirely.

The obvious alternative is to keep the grids and reuse them between casts as fields. That would cut the garbage, but it would still clear and scan the whole field each time, and it would add state that has to be resized if the field dimensions ever change. The mask needs no stored state and shortens the loop as well, so I prefer it.

The one thing I must not duplicate carelessly is the edge handling. Under bEdge the present code raises a negative corner to 0 and then pulls it back to the field size minus the block size if the block would overrun. I put that rule in one small helper, fitFieldBitCorner, as Mathf.Min(Mathf.Max(corner, 0), fieldSize - size), and use it both there and in the skill. The order matters: the upper limit is applied last, as it is today, so a field narrower than the block still gives a negative corner and not 0.

That narrow-field case is why I keep explicit field bounds in both places. With a width of 5 the fitted x corner is -1, so the block's first column falls outside the field and must be dropped. The target check tests charaX and charaZ against the field before anything else, and the effect loop tests xx and zz in the same way. The target check also requires bitX within 0 to 5 and bitZ within 0 to 2 before it shifts, since a target far from the block would otherwise produce a meaningless bit index.

Take a field 10 wide and 4 deep, a caster at column 9, row 1, and a pattern of 65, which is bits 0 and 6. The corner starts at column 6, row 0 and is moved to column 4, row 0, so the covered cells are (4,0) and (4,1). With one target at (4,1), the present lines produce two 4x10 grids, strike the target, visit all 40 cells and start one effect at (4,0). Under the new lines the target gives bitX 0 and bitZ 1, so cellBit is 64 and struckBits becomes 64. The remaining bits are 1, the loop starts the effect at (4,0) on its first step, and then it stops because nothing is left.

With a pattern of 0 the contrast is sharper. Today both grids are still produced and all 40 cells are still visited to start nothing. Afterwards no target can match, the remaining bits are 0, and the effect loop does not run at all.

Order needs care because shotImageDelay grows by 0.03 with each leftover effect, so visiting cells in a different sequence would change which one appears first. The present scan goes row by row and left to right inside a row. Ascending bit index does the same within the block, so each cell keeps its delay. Bits above the eighteenth can start no effect, since the loop stops at i<18, and no target check can reach them. Two targets on one cell are still both struck, because setting the same bit twice is harmless.

bhSkill calls Exec_SNIPE_AREA with motionEnd and the two attack flags, and that call stays as it is. A test should compare the struck and effect-only cells against what makeFieldBitArea marks for the same pattern and centre, with casters in the middle, at each edge and in a corner. It should also cover a field smaller than 6x3, a pattern of 0, a full pattern, two targets sharing a cell, and the sequence of delays for the leftover effects.

@@ -958,18 +958,8 @@
 		if (bEdge) {
 			// With bEdge, the whole 6x3 block is shifted to stay inside the grid. For example,
 			// width 10 with centre x 9 gives a corner of 6, which is then moved to 4.
-			if (x < 0) {
-				x = 0;
-			}
-			if (x + 6 > width) {
-				x = width - 6;
-			}
-			if (z < 0) {
-				z = 0;
-			}
-			if (z + 3 > depth) {
-				z = depth - 3;
-			}
+			x = fitFieldBitCorner(x, 6, width);
+			z = fitFieldBitCorner(z, 3, depth);
 		}
 
 		// Bit i maps to column i%6 and row i/6 relative to the corner. The loop stops early once
@@ -988,6 +978,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shifts a pattern corner along one axis so that a block of the given size stays inside the
+	/// field. The upper limit wins, so a field smaller than the block gives a negative corner.
+	/// </summary>
+	private static int fitFieldBitCorner(int corner, int size, int fieldSize) {
+		return Mathf.Min(Mathf.Max(corner, 0), fieldSize - size);
 	}
 
 	/// <summary>
@@ -1047,10 +1045,12 @@
 			int atkPointZ = Mathf.Clamp(GroundManager.GetGroundZ(atkPos.z), 0, GroundManager.groundDepth - 1);
 			// The pattern is edge-clamped, so the whole 6x3 area stays on the grid around the
 			// caster.
-			bool[][] bitPoint = makeFieldBitArea(bitPointNumber, atkPointX, atkPointZ, true);	// boolをそろえよう
-			// A zero pattern yields an all-false grid of the same size. It records which cells
-			// already had a target struck.
-			bool[][] checkPoint = makeFieldBitArea(0, 0, 0, true);	// boolをそろえよう
+			// Bit i of bitPointNumber is the cell at column i%6 and row i/6 from this corner, so the
+			// pattern is tested directly and no field-sized grid is built.
+			int cornerX = fitFieldBitCorner(atkPointX - 3, 6, GroundManager.groundWidth);
+			int cornerZ = fitFieldBitCorner(atkPointZ - 1, 3, GroundManager.groundDepth);
+			// Same bit layout. It records which cells already had a target struck.
+			int struckBits = 0;
 			// ターゲットの人が法陣内にいる判定で出す。誰もいなかったら、法陣を形成する
 
 			// ターゲット数
@@ -1064,15 +1064,20 @@
 				Vector3 chpos = chara.cachedTransform.position;
 				int charaX = GroundManager.GetGroundX (chpos.x);
 				int charaZ = GroundManager.GetGroundZ (chpos.z);
-				// The bounds checks come before the lookup, so charas outside the grid are skipped
-				// without an index error.
-				if (0 <= charaZ && 0 <= charaX && 
-					charaZ < bitPoint.Length && charaX < bitPoint [charaZ].Length
-					&& bitPoint[charaZ][charaX]) {
-					// The occupied cell is marked so the effect-only pass below does not cover it
-					// again.
-					checkPoint [charaZ] [charaX] = true;
-					bIns = true;
+				int bitX = charaX - cornerX;
+				int bitZ = charaZ - cornerZ;
+				// The bounds checks come before the shift, so charas outside the field or outside
+				// the 6x3 block are skipped and the bit index stays within 0 to 17.
+				if (0 <= charaZ && charaZ < GroundManager.groundDepth &&
+					0 <= charaX && charaX < GroundManager.groundWidth &&
+					0 <= bitZ && bitZ < 3 && 0 <= bitX && bitX < 6) {
+					int cellBit = 1 << (bitZ * 6 + bitX);
+					if ((bitPointNumber & cellBit) != 0) {
+						// The occupied cell is marked so the effect-only pass below does not cover
+						// it again.
+						struckBits |= cellBit;
+						bIns = true;
+					}
 				}
 
 				if (bIns) {
@@ -1093,12 +1098,19 @@
 			}
 
 			// 誰もいない場所はエフェクトだけ発動させる
-			for(int z=0; z<GroundManager.groundDepth; z++) {
-				for(int x = 0; x < GroundManager.groundWidth; x++) {
-					// Pattern cells with no struck target get only a visual strike, staggered by
-					// 0.03 seconds.
-					if (bitPoint[z][x] == true && checkPoint[z][x] == false) {
-						Vector3 vv = GroundManager.GetPos (x, z);
+			// Pattern cells with no struck target get only a visual strike, staggered by 0.03
+			// seconds. Ascending bits go row by row, left to right.
+			int restBits = bitPointNumber & ~struckBits;
+			for(int i=0; restBits != 0 && i<18; i++) {
+				int bitB = restBits & 0x01;
+				restBits >>= 1;
+				if (bitB != 0) {
+					int xx = i % 6 + cornerX;
+					int zz = i / 6 + cornerZ;
+					// Cells falling outside the field are dropped.
+					if (0 <= zz && zz < GroundManager.groundDepth &&
+						0 <= xx && xx < GroundManager.groundWidth) {
+						Vector3 vv = GroundManager.GetPos (xx, zz);
 						_attacker.StartCoroutine (AirStrikePosition (vv, heroFlg, shotImageDelay, str));
 						shotImageDelay += 0.03f;
 					}
